The generic API base is harder to follow than the small job it does. The same entry point attribute lookup is spelled out for the path, the region key and the default region. The region fallback is nested three levels deep, with a special case hanging off its far end. Asking whether a call has post parameters counts every marked field just to compare the total with zero. Please simplify this so each rule reads once and in order. Regions, URLs, posted names and values, and exceptions must stay as they are for every existing call.

Three separate bits of awkwardness sit close together here, and they share one cause: each method spells out how to reach its data instead of just saying what it wants. GetPartialURL, GetRegionApiKey and the innermost part of GetRegionURL all repeat the same GetType().GetAttribute<EntryPointAttribute>() chain and differ only in the member they read at the end. The post parameter methods all go through a callback walker, even where a callback is the wrong shape for the question being asked.

The attribute lookup is the easy one. I want a single private GetEntryPoint that returns the attribute for the concrete class, with the three readers each taking their own member from it. The lookup still runs on this.GetType(), so a subclass keeps getting its own attribute. If the lookup yields null, the member access on the result still fails with a null reference exception, just as it does now. I do not want to soften that, because a call without an entry point is a programming mistake.

I considered storing the attribute in a field so that it is looked up only once. That would be a performance change with its own questions about lifetime, and the problem here is reading, not speed. A plain method keeps each call doing what it does today. It also adds no instance field, which matters a little in a class whose parameters are discovered by walking its instance fields.

GetRegionURL is where the reader pays most. The fallback order is a simple list: the region manager's entry, the player preference, the attribute's default, then "near". The code expresses it as an if inside an if inside an if, each reassigning region, with an else branch for "CITY_REGION" attached to the outermost condition. By the time the eye reaches that else, it has to travel back up to learn that it applies only to the manager's answer.

Early returns suit this better. I test the manager's value against "CITY_REGION" first and return cityRegion straight away, then return the first candidate that is not empty, and finish with "near". Moving the special case to the front is safe because a string equal to "CITY_REGION" is never null or empty, so the two original branches cannot both apply to one value. Comparing a null region with that literal is simply false, so a missing entry still falls through.

Two corners need care. First, if the player preference or the default region happens to be the text "CITY_REGION", the present code returns that text literally, because the else belongs only to the manager's result. The special case must therefore run before the fallbacks and not after them. Second, when the manager does say "CITY_REGION", cityRegion is returned without an emptiness check. I keep that too, since sending an empty cityRegion to the fallbacks would be a new rule.

Some concrete values help. Suppose the manager returns an empty string, the preference is null and the attribute's default is "far". The present lines enter the two outer blocks, skip the last assignment and return "far"; the new lines pass two emptiness checks and return "far" at the third. With the default empty as well, both give "near". With the manager returning "east", the present code skips the whole block and returns "east", and the new code returns it at the first emptiness check.

The post parameter side has a different flaw. EachPostParams takes an Action and offers no way to stop, so HasPostParams has to increment cnt for every marked field and then ask whether cnt is above zero. The comment there says the result is true as soon as any marked field is found, which is what one would want, but the loop carries on to the end. A sequence that the caller can leave is the natural fix, and it turns the counter into a return inside a foreach.

For the shape of that sequence I weigh yielding key and value pairs of attribute and FieldInfo. It works, but call sites would then read param.Key.name and param.Value.GetValue, which is no clearer than the lambdas. A small private nested class, MarkedField, holding the posted name and the field reads better: it has a Read for GetPostParams and a Write for SetPostParams. The reflection and the conversion then live beside the field they act on, and the public methods shrink to a loop with one statement.

The behaviour of SetPostParams needs to survive this exactly. The table lookup stays in the loop, so a missing name still throws from the dictionary indexer before its field is touched, and fields handled earlier keep their new values. Convert.ChangeType still targets the field's own type, so an unconvertible string still throws. The comment describing both requirements splits in two: the part about the missing key stays with the lookup, and the part about conversion moves into Write.

Take a call that adds two marked fields to the inherited token field, an int posted as "count" and a string posted as "memo", and a table holding "3" and "hi" for them and an entry for the token. Today the callback runs three times, storing the integer 3, "hi" and the token; the new loop stores the same three values in the same order. HasPostParams on that call counts to 3 and returns true today, while the new version returns true at the first field. With no marked field at all, cnt stays 0 and the result is false, and the empty sequence gives false as well.

The one thing the early exit changes internally is that attributes on the later fields are no longer fetched by HasPostParams. That would only show if fetching one of them threw, which is probably not a case anyone has, and GetPostParams still walks them all. The binding flags are unchanged, so the same public and non-public fields are found in the order reflection returns them. If two fields share a posted name, the later one still wins in the Hashtable.

Callers should notice nothing. ApiRequester uses HasPostParams to choose between form data and null, and asks the call for its URL, so the boolean and the region string are the results that must not move. Every public signature keeps its name and types. EachPostParams disappears, but it carries no access modifier and is therefore private, so neither subclasses nor other classes can be calling it.

A test should pin the region order first: one case per source, the "near" ending, "CITY_REGION" from the manager resolving to cityRegion, and the same text from the preference coming back untouched. For parameters, I would check a round trip through SetPostParams and GetPostParams with an int and a string, a missing key that throws, and HasPostParams on a call with several marked fields. The region cases depend on singletons, so they probably need a scene or some setup, which still has to be checked.

@@ -33,34 +33,46 @@
 
         public override string GetPartialURL()
         {
-            return this.GetType().GetAttribute<EntryPointAttribute>().prefixedPartialUrl;
+            return GetEntryPoint().prefixedPartialUrl;
         }
 
         public override string GetRegionApiKey()
         {
-            return this.GetType().GetAttribute<EntryPointAttribute>().regeionApiKey;
+            return GetEntryPoint().regeionApiKey;
+        }
+
+        EntryPointAttribute GetEntryPoint()
+        {
+            // The attribute is read from the concrete class, not from this generic base.
+            return this.GetType().GetAttribute<EntryPointAttribute>();
         }
 
         public override string GetRegionURL()
         {
             var region = SingletonBehaviour<ApiRegionManager>.Instance.GetRegion(GetRegionApiKey());
+            // Only the region manager's own entry is checked for this marker.
+            if (region == "CITY_REGION") {
+                // 오래된 원본 버전 사용시의 처리
+                return SingletonBehaviour<ApiRequester>.Instance.cityRegion;
+            }
+
             // Fallback order: the region manager's entry for this API key, then the saved player
             // preference, then the attribute's default region, then "near".
-            if (string.IsNullOrEmpty(region)) {
-                region = SingletonBehaviour<President.App.Main>.Instance.playerPrefsModel.region;
-                if (string.IsNullOrEmpty(region)) {
-                    region = this.GetType().GetAttribute<EntryPointAttribute>().defaultRegion;
-                    if (string.IsNullOrEmpty(region)) {
-                        region = "near";
-                    }
-                }
-            }
-            else if (region=="CITY_REGION") {
-                // 오래된 원본 버전 사용시의 처리
-                region = SingletonBehaviour<ApiRequester>.Instance.cityRegion;
+            if (!string.IsNullOrEmpty(region)) {
+                return region;
             }
 
-            return region;
+            region = SingletonBehaviour<President.App.Main>.Instance.playerPrefsModel.region;
+            if (!string.IsNullOrEmpty(region)) {
+                return region;
+            }
+
+            region = GetEntryPoint().defaultRegion;
+            if (!string.IsNullOrEmpty(region)) {
+                return region;
+            }
+
+            return "near";
         }
 
         public override string GetURL() {
@@ -68,43 +80,61 @@
         }
 
         public override void SetPostParams(Dictionary<string, string> table) {
-            EachPostParams((attr, f) => {
+            foreach (var param in GetPostParamFields()) {
                 // Every marked field needs an entry in table, because the dictionary indexer
-                // throws on a missing key. Its string must also convert to the field's type
-                // through Convert.ChangeType.
-                f.SetValue(this, Convert.ChangeType(table[attr.name], f.FieldType));
-            });
+                // throws on a missing key.
+                param.Write(this, table[param.name]);
+            }
         }
 
         public override bool HasPostParams() {
-            var cnt = 0;
-
             // True as soon as any marked field is found. The protected rcToken field from Api is
             // itself marked.
-            EachPostParams((x, y) => {
-                ++cnt;
-            });
+            foreach (var param in GetPostParamFields()) {
+                return true;
+            }
 
-            return cnt > 0;
+            return false;
         }
 
         public override Hashtable GetPostParams() {
             var ret = new Hashtable();
 
-            EachPostParams((attr, f) => {
-                ret[attr.name] = f.GetValue(this);
-            });
+            foreach (var param in GetPostParamFields()) {
+                ret[param.name] = param.Read(this);
+            }
             
             return ret;
         }
 
-        void EachPostParams(Action<PostParamAttribute, FieldInfo> callback) {
+        // A field marked with PostParamAttribute, together with the name it is posted under.
+        class MarkedField {
+            public readonly string name;
+            readonly FieldInfo field;
+
+            public MarkedField(string name, FieldInfo field) {
+                this.name = name;
+                this.field = field;
+            }
+
+            public object Read(object owner) {
+                return field.GetValue(owner);
+            }
+
+            public void Write(object owner, string text) {
+                // The string must convert to the field's type through Convert.ChangeType.
+                field.SetValue(owner, Convert.ChangeType(text, field.FieldType));
+            }
+        }
+
+        IEnumerable<MarkedField> GetPostParamFields() {
             // Public and non-public instance fields are scanned, and that includes the protected
-            // requestToken field declared on Api.
+            // requestToken field declared on Api. Fields are yielded one at a time, so a caller
+            // may stop at the first.
             foreach (var f in GetType().GetFields(BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)) {
                 var attr = f.GetAttribute<PostParamAttribute>();
                 if (attr != null) {
-                    callback(attr, f);
+                    yield return new MarkedField(attr.name, f);
                 }
             }
         }
